Choosing an employee always overwrites the hourly rate of a work-order activity, even one typed by hand. The selection made when a stored activity is opened probably does the same, so merely looking at old work can reprice it at today's wage.

A stored rate should survive opening and resetting. When the employee really changes, a rate equal to the previous employee's wage, or one with no previous employee, should follow the new wage; any other rate should stay. If such a rate still differs from the new employee's wage on saving, ask whether to keep it, use the wage, or go back.

The selection handler today has one rule: if the combo box holds a `User`, that person's `Wage` goes into `HourlyRate`. Its own comment admits that any pick replaces a rate that was typed by hand. The handler never asks why the selection changed, nor what the rate was before.

That matters because the combo box's `SelectedItem` is bound to the activity's `User`. When the binding first delivers the stored employee, the control's selection goes from nothing to that person, and WPF reports this with the same event as a click. I infer that the handler is attached in the markup, so opening a stored activity probably runs the wage assignment too.

Take a stored activity for Adams at 20, where Adams now earns 22. Under the present lines the selection event on opening sets `HourlyRate` to 22, and a save then stores 22 for work that was agreed at 20. Under the new lines Adams is already the remembered employee when the event arrives, so the handler's call returns before it touches the rate, and 20 stays.

Now take a new activity where the signed-in user earns 22. I type 75 for a special job and then pick Baker, who earns 30. Today 75 silently becomes 30. With the change 75 stays, and saving asks whether to keep 75 or use 30. If I had left the rate at 22, picking Baker would still give 30 without a question, which is the convenience the present code is there for.

Telling a real pick from one made by the binding is the heart of this. Comparing the selection with the activity's `User` inside the handler does not work: the selector updates its public `SelectedItem`, and with it the two-way binding, before it raises the event, so the two already agree by then. I therefore keep a separate `_rateEmployee`, seeded in `CreateData` and `GetData`, and compare against that.

I also considered raising `IsProcessing` while the binding settles, as the employee list loading does. That would tie correctness to the moment the base dialog attaches its data, which I would have to check. Remembering the employee needs only that the activity is created or fetched before its employee is shown, which is a far weaker assumption.

The comparison uses `object.Equals` and not reference identity, because the stored `User` and the one in the cached list may well be different objects. This is safe in the direction that matters: the combo box itself finds the bound item through equality, so whenever the binding manages to select someone, the same test succeeds here. When they match, I still take the list's object as `_rateEmployee`, so that later wage comparisons use the entry the user can choose.

For a genuine change, the test for an ordinary rate is whether it equals the previous employee's `Wage`. A flag set on typing would need a hook into the text box, and it would stay set even if someone typed the wage back in. Comparing values has neither problem. The cost is that a stored rate from before a pay rise looks like a special one; for Adams at 20 with a wage of 22 that leads to a question at save time, which seems right, since I cannot know which figure Baker should get.

Once a rate is carried over, I need to know whom it was entered for. Suppose Adams at 20 is switched to Baker and then back to Adams. Without the owner, the dialog would ask about a rate that has simply come home. `_carriedRateOwner` lets that case clear itself. Checking the carried state before the wage comparison also covers the coincidence where Baker earns exactly 20: going back to Adams must not then treat 20 as Baker's wage and turn it into 22.

The carried rate is stored as well, so the state ends as soon as somebody types something else. If I move from Adams to Baker and then enter 35, that is a deliberate figure for Baker and saving should not query it. The field is an `object` because it is only ever compared for equality with `HourlyRate`, and boxing spares it any dependence on the exact numeric type of that property.

I ask on saving and not on picking. A message box inside a selection event would interrupt anyone moving through the list with the arrow keys, once per name. `ValidateSaveData` returns an unconditional `true` today, and its result is presumably what lets the save go ahead, so it is the natural place: Yes keeps the rate, No assigns the wage, and Cancel returns `false`. Both Yes and No clear the carried state, so a second save does not repeat the question. No other field checks are introduced.

Some cases keep today's result on purpose. A cleared selection still does nothing, because the handler's null check stays. An activity with no previous employee takes the wage of the first one picked, as there is nobody for the existing rate to belong to. A new activity still starts at the signed-in user's wage. One difference deserves stating: a stored rate of zero for an employee with a wage now opens as zero instead of being filled in. That follows from keeping what was stored, and the user can correct it by typing.

`GetData` starts the tracking just before it returns, so the unsaved copy and the reloaded record are treated alike. An unsaved activity reopened before its work order is stored therefore keeps its typed rate too. Reset probably goes through the same method; if so, the remembered employee returns to the stored one before the selection moves back, and the stored rate is left alone. The constructor is untouched, so the UI manager, which passes it an activity, goes on working as it does now. The caller fetches its title from the GUI language lookup, whereas my message is literal English, because a translated one needs resource entries outside this class.

Tests should pin down the values above: Adams stored at 20 opens at 20; an untouched 22 becomes 30 for Baker; a typed 75 survives the move to Baker; Adams to Baker and back restores 20 with no question, also when Baker earns 20. On saving, Yes leaves 75, No gives 30, and Cancel stops the save with the rate unchanged. A retyped 35 saves without a question. The message box makes those last paths awkward to automate, so they may have to be walked through by hand, along with opening and resetting a stored activity in the running dialog to confirm the order of events I have inferred.

@@ -3,8 +3,9 @@
  * hours worked and hourly rate. It overrides hooks of the base maintenance dialog. Initialize
  * fetches the managers, and LoadControlsData fills the employee list. CreateData builds a new
  * activity with defaults, and GetData supplies the copy to edit. SetBinding ties each control to a
- * property of the activity in WorkingData. Choosing an employee copies that person's wage into the
- * hourly rate.
+ * property of the activity in WorkingData. Choosing another employee copies that person's wage into
+ * the hourly rate, unless the rate differs from the previous employee's wage. Such a rate is kept,
+ * and saving asks whether it should also apply to the new employee.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,15 @@
         private IItemManager _itemManager;
         private IMachineMaintenanceScheduleWorkOrderActivityManager _machineMaintenanceScheduleWorkOrderActivityManager;
 
+        // The employee whose wage the rate is measured against: the one the activity was opened
+        // with, then each one picked after that.
+        private User _rateEmployee;
+
+        // Set while a rate that is not a plain wage is carried from one employee to another: the
+        // employee it was entered for, and the rate itself, boxed because it is only compared.
+        private User _carriedRateOwner;
+        private object _carriedRate;
+
         #region Property
 
         /// <summary>
@@ -34,6 +44,19 @@
         {
             get { return WorkingData as MachineMaintenanceScheduleWorkOrderActivity; }
             set { WorkingData = value; }
+        }
+
+        /// <summary>
+        /// True while the activity still holds a rate that was entered for an earlier employee.
+        /// Typing a different rate ends this.
+        /// </summary>
+        private bool IsRateCarriedOver
+        {
+            get
+            {
+                return _carriedRateOwner != null
+                    && object.Equals(_carriedRate, MachineMaintenanceScheduleWorkOrderActivity.HourlyRate);
+            }
         }
 
         #endregion
@@ -87,6 +110,86 @@
             IsProcessing = false;
         }
 
+        /// <summary>
+        /// Begins with the employee an activity is opened with and forgets any carried rate.
+        /// </summary>
+        private void StartRateTracking(User employee)
+        {
+            _rateEmployee = employee;
+            ClearCarriedRate();
+        }
+
+        private void ClearCarriedRate()
+        {
+            _carriedRateOwner = null;
+            _carriedRate = null;
+        }
+
+        /// <summary>
+        /// Moves the rate on to the wage of a newly picked employee, or carries it over unchanged
+        /// when it was not simply the previous employee's wage.
+        /// </summary>
+        private void ApplyEmployeeToRate(User employee)
+        {
+            User previousEmployee = _rateEmployee;
+            _rateEmployee = employee;
+
+            // The binding selecting the activity's own employee is not a pick.
+            if (object.Equals(previousEmployee, employee))
+            {
+                return;
+            }
+
+            MachineMaintenanceScheduleWorkOrderActivity activity = MachineMaintenanceScheduleWorkOrderActivity;
+            if (!IsRateCarriedOver)
+            {
+                if (previousEmployee == null || activity.HourlyRate == previousEmployee.Wage)
+                {
+                    activity.HourlyRate = employee.Wage;
+                    ClearCarriedRate();
+                    return;
+                }
+                _carriedRateOwner = previousEmployee;
+                _carriedRate = activity.HourlyRate;
+            }
+
+            // Back at the employee the rate was entered for, there is nothing left to ask.
+            if (object.Equals(_carriedRateOwner, employee))
+            {
+                ClearCarriedRate();
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with a carried rate that differs from the employee's wage. Returns false
+        /// when the user wants to go back to the dialog.
+        /// </summary>
+        private bool ConfirmCarriedRate()
+        {
+            MachineMaintenanceScheduleWorkOrderActivity activity = MachineMaintenanceScheduleWorkOrderActivity;
+            if (!IsRateCarriedOver || activity.User == null || activity.HourlyRate == activity.User.Wage)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "The hourly rate {0:N2} was entered for {1}. The wage of {2} is {3:N2}.\n\nKeep the rate {0:N2}? Choose No to use the wage instead.",
+                activity.HourlyRate, _carriedRateOwner.FullName, activity.User.FullName, activity.User.Wage);
+            MessageBoxResult answer = System.Windows.MessageBox.Show(message, "Hourly Rate",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == MessageBoxResult.No)
+            {
+                activity.HourlyRate = activity.User.Wage;
+            }
+            ClearCarriedRate();
+            return true;
+        }
+
         protected override void SetControlsStatus()
         {
         }
@@ -98,8 +201,9 @@
             MachineMaintenanceScheduleWorkOrderActivity.Date = DateTime.Today;
             MachineMaintenanceScheduleWorkOrderActivity.User = UserContext.CurrentUser;
             // The rate starts at the signed-in user's wage, matching the default employee. Picking
-            // another employee later replaces it.
+            // another employee later replaces it, unless it was changed by hand before.
             MachineMaintenanceScheduleWorkOrderActivity.HourlyRate = UserContext.CurrentUser.Wage;
+            StartRateTracking(UserContext.CurrentUser);
         }
 
         protected override void SetBinding()
@@ -108,6 +212,8 @@
             // User are seeded by CreateData, but Comments and Hours start at their type defaults.
             activityDatePicker.SetBinding(LorraniaDatePicker.ValueProperty, "Date");
             commentTextBox.SetBinding(TextBox.TextProperty, "Comments");
+            // This binding also raises SelectionChanged when it shows the activity's own employee.
+            // ApplyEmployeeToRate recognises that case and leaves the rate alone.
             employeeComboBox.ComboBox.SetBinding(ComboBox.SelectedItemProperty, "User");
             hoursTextBox.SetBinding(LorraniaDecimalTextBox.ValueProperty, "Hours");
             hourlyRateTextBox.SetBinding(LorraniaDecimalTextBox.ValueProperty, "HourlyRate");
@@ -135,7 +241,8 @@
         /// <summary>
         /// An unsaved activity is deep-copied, children included, into a fresh object, so edits
         /// don't touch the caller's instance until saved. A saved one is reloaded by Id. Any other
-        /// input, or a missing manager, returns null.
+        /// input, or a missing manager, returns null. Rate tracking restarts with the employee of
+        /// the returned activity.
         /// </summary>
         protected override BusinessEntityBase GetData(BusinessEntityBase existData)
         {
@@ -158,6 +265,9 @@
                     }
                 }
             }
+            // Known before the employee is shown, so that showing it does not count as a pick.
+            MachineMaintenanceScheduleWorkOrderActivity trackedActivity = editData as MachineMaintenanceScheduleWorkOrderActivity;
+            StartRateTracking(trackedActivity != null ? trackedActivity.User : null);
             return editData;
         }
 
@@ -169,8 +279,9 @@
 
         protected override bool ValidateSaveData()
         {
-            // No field checks are done here, so every save passes validation.
-            return true;
+            // No field checks are done here. Only a rate carried over from another employee can
+            // hold up the save, when the user chooses to go back.
+            return ConfirmCarriedRate();
         }
 
         protected override void CorrectSaveData()
@@ -184,12 +295,12 @@
 
         private void EmployeeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared selection leaves the current rate in place. Any pick replaces a rate that
-            // was typed by hand.
+            // A cleared selection leaves the current rate in place. A pick replaces the rate only
+            // if it was the previous employee's wage or there was no previous employee.
             User selectedEmployee = employeeComboBox.ComboBox.SelectedItem as User;
             if (selectedEmployee != null)
             {
-                MachineMaintenanceScheduleWorkOrderActivity.HourlyRate = selectedEmployee.Wage;
+                ApplyEmployeeToRate(selectedEmployee);
             }
         }
 
